A photo holds its captured meshes but cannot say how much space they take up. Anything that wants to fit, frame or preview a photo before placing it has to walk every part's mesh itself. A photo should report the box around all its captured geometry.

Today a photo keeps its captured geometry as a list of parts, each with its own mesh, next to the image, tilt, anchor and capture statistics. Nothing on the photo describes its overall size. A caller that wants to fit a photo to a surface, scale a preview or check how far the projected geometry reaches has to loop over the parts and merge mesh bounds by hand. The placement code already uses the anchor and a scale, so a size figure belongs on the photo itself.

I will add a method that merges the bounds of every part's mesh and returns the result. The meshes are probably built in photo space, since the capture turns world points into photo space for the body centres, so the merged box is in the same frame as the anchor and tilt. I am making it a method and not a cached property. Parts is a public list that capture code appends to, so a cached value could go stale without the photo knowing.

There are two edge cases. The first is an empty photo, either one that captured nothing or one whose final release has cleared Parts. It returns a default Bounds, which is a zero-size box at the origin, and the summary says so. The second is a part whose mesh is already destroyed. Its Unity null check reads as null, the same check Release relies on, so I skip it instead of letting it throw. The first surviving mesh seeds the box. Seeding with a default Bounds and encapsulating into it would wrongly pull the origin into every result. No existing member changes, so current callers behave exactly as before.

For example, take two parts whose mesh bounds are centred at (0,0,1) and (3,0,1), each of size (2,2,2). They give a box centred at (1.5,0,1) with size (5,2,2). One part centred at (0,0,5) with size (1,1,1) gives exactly that box, not one stretched back to the origin. A test should pin down the empty case, the single-part case for the origin bug, and a destroyed mesh being skipped.

@@ -32,6 +32,22 @@
     }
 
     public void Own(UnityEngine.Object asset) => assets.Add(asset);
+
+    /// <summary>
+    /// The box around every captured mesh, in the meshes' own space. A photo with no live meshes
+    /// gives a zero-size box at the origin.
+    /// </summary>
+    public Bounds Extent() {
+        var found = false;
+        var extent = new Bounds();
+        foreach (var part in Parts) {
+            // Unity's null check also skips meshes that were already destroyed.
+            if (part.Mesh == null) continue;
+            if (!found) { extent = part.Mesh.bounds; found = true; }
+            else extent.Encapsulate(part.Mesh.bounds);
+        }
+        return extent;
+    }
     public static Material Surface(Material source) {
         if (source != null) return new Material(source);
         var shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Sprites/Default");
